Mistakes in scene setup currently fail silently or with messages that say nothing about which scene or object is involved. If the engine asks for a scene name that was never registered, such as Level0, a level is built anyway. A registered name that has no builder fails with a bare parse or substring error that does not name the scene. Animation events listed out of time order are not rejected, and they quietly fire late. Each of these cases should fail at once, with a message that names the scene, or the object and state, and says what is expected.

Build dispatches on the scene name with a switch. The three fixed names have their own cases. Every other name falls to the default case, which runs int.Parse(scene.Substring(5)) and passes the result to BuildLevel. That default does nothing to check its input, and it produces two kinds of trouble.

The first is that any name shaped like Level plus a number is built, whether or not Start registered it. A load of Level0 or Level99 produces a full level with manager.level set to 0 or 99 and no complaint. The second is that a name with no builder, such as 4Credits added to the list in Start without a matching case, reaches the default. Substring(5) gives "its", and int.Parse throws a FormatException whose message is only about the input format. A name shorter than five characters throws ArgumentOutOfRangeException from Substring. Neither exception mentions the scene, so the maintainer has to work backwards from a stack trace inside a builder callback.

I want Build to check the name against Application.levels before it switches. That list is the one Start assigns, and it is the single source of which scenes exist. I use the LINQ Contains, which the file already imports, rather than Array.IndexOf. That way the check does not depend on the exact collection type behind Application.levels beyond its being a sequence of strings. The error is an ArgumentException that quotes the requested name and joins the registered names, so a typo or a stale index is obvious from the message alone.

For the default case I move the parsing into a small helper that returns the level number. It first checks that the name starts with Level under an ordinal comparison, then tries int.TryParse on the remainder. If either step fails, it throws an ArgumentException that names the scene and says it is none of the fixed scenes and not Level plus a number. This is the case the registration check cannot catch, a registered name with no builder. The comment on the default case says that any other name is read as Level plus a number through Substring(5). That comment now has to mention that a name which does not fit is reported, so I reword it.

Here is an example with today's list. Under the present lines, Build("Level0") calls BuildLevel(0). Under the new lines it throws ArgumentException with the message "Scene 'Level0' is not registered; known scenes are 1Main, 2Intro, 3Levels, Level1, …, Level15." Build("Level12") is registered, parses to 12 and calls BuildLevel(12) exactly as before. All eighteen names that Start registers pass both checks, so the startup sequence of Reset, LoadLevel(0) and Step builds the same scenes as today.

The second weakness is in Animate. Its summary says that Tick stops at the first event whose time has not come, so each state's events must be listed in rising time. Nothing enforces that rule. Suppose a state gets ("Attack1", 0.2) and then ("Attack1", 0.1). The clip list holds 0.2 before 0.1. At 0.15 s, Tick waits on the 0.2 event and the 0.1 event does not fire. It fires only once 0.2 is reached, immediately after the first. For the player's attack, that would turn the hitbox off and then on in the same tick, and the bug would show up only as a hitbox left on after the attack.

I track the last time seen for each state in a local dictionary inside Animate. An event whose time is lower than the previous one for its state then throws an ArgumentException naming the object, the state and both times. I keep the check apart from anim.clips on purpose. That way it does not depend on the exact value type of the Animator's clip lists, and the stored data is built exactly as before. Equal times are allowed, because Tick can fire both in the same step and nothing about the stated rule forbids them. The summary comment gains a sentence saying that the rule is now checked, so it no longer reads as a bare warning.

Every call to Animate in the file already lists its events in rising time within each state. The attack states use 0.1, 0.2 and 0.3, Special has one event, the enemy states have one each, and Show and Intro have one each. So no scene that builds today starts failing. I deliberately do not wrap the event actions in try blocks to add context to exceptions thrown by receivers. That would change the exception types that escape from an engine step, and some callers may rely on those. I also leave Hitbox alone: every object it is used on gets a Collider2D before any event can fire.

A test should pin down four things. It should check that Start still loads scene 0 and steps without throwing. It should check that asking the builder for an unregistered name such as Level0 throws ArgumentException whose message contains that name. It should check that a registered name with no builder fails with an ArgumentException rather than a FormatException. Finally, Animate with a later event listed before an earlier one in the same state should throw, and the same two events in rising order should not. Animate is private, so that last case probably has to be reached through reflection or left to review. The Build checks can be driven by registering an extra name in Application.levels after Start and loading it.

@@ -26,13 +26,31 @@
     }
 
     static void Build (string scene) {
+        // Only names registered in Start are built, so a typo or a stale index fails here with the
+        // name and the registered list, not deep inside one of the builders.
+        if (!Application.levels.Contains(scene)) {
+            throw new ArgumentException("Scene '" + scene + "' is not registered; known scenes are " + string.Join(", ", Application.levels) + ".", nameof(scene));
+        }
         switch (scene) {
             case "1Main": BuildMain(); break;
             case "2Intro": BuildIntro(); break;
             case "3Levels": BuildLevels(); break;
-            // Any other name is read as Level plus a number: Substring(5) turns Level12 into 12.
-            default: BuildLevel(int.Parse(scene.Substring(5))); break;
-        }
+            // Any other name is read as Level plus a number, so Level12 becomes 12; a name that
+            // does not fit that shape is reported as having no builder.
+            default: BuildLevel(LevelNumber(scene)); break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the number after Level, and names the scene when it cannot, in place of the bare
+    /// FormatException or ArgumentOutOfRangeException that Substring and int.Parse would throw.
+    /// </summary>
+    static int LevelNumber (string scene) {
+        int level;
+        if (!scene.StartsWith("Level", StringComparison.Ordinal) || !int.TryParse(scene.Substring(5), out level)) {
+            throw new ArgumentException("Scene '" + scene + "' has no builder: it is not 1Main, 2Intro or 3Levels, and is not Level followed by a number.", nameof(scene));
+        }
+        return level;
     }
 
     static void BuildMain () {
@@ -236,12 +254,20 @@
 
     /// <summary>
     /// Events are appended per state in argument order, and Tick stops at the first event whose
-    /// time has not come, so each state's events must be listed in rising time.
+    /// time has not come, so each state's events must be listed in rising time. An event listed
+    /// after a later one would be held back until that one fires, so Animate throws instead,
+    /// naming the object, the state and both times. Equal times are allowed.
     /// </summary>
     static Animator Animate (GameObject go, string defaultState, params (string state, float time, Action<GameObject> action)[] events) {
         Animator anim = go.AddComponent<Animator>();
         anim.defaultState = defaultState;
+        Dictionary<string, float> lastTimes = new Dictionary<string, float>();
         foreach ((string state, float time, Action<GameObject> action) e in events) {
+            float previous;
+            if (lastTimes.TryGetValue(e.state, out previous) && e.time < previous) {
+                throw new ArgumentException("Animator on '" + go.name + "': event at " + e.time + " s in state '" + e.state + "' is listed after one at " + previous + " s; list each state's events in rising time.", nameof(events));
+            }
+            lastTimes[e.state] = e.time;
             if (!anim.clips.ContainsKey(e.state)) {
                 anim.clips[e.state] = new List<(float, Action<GameObject>)>();
             }
